In a level, the full help dialog (the tips pages and the arrows pointing at the task bar, shuffle, rotate and timer) can only be opened from the level menu's "?" button. The tutorial dialogs that pop up during play explain one thing at a time and offer a help on/off toggle and Close, but no way into the full help. A player who wants more than the tutorial says has to close it, open the menu and find "?". Both tutorial dialogs should offer the same "?" that opens the help over them, and the menu's button should behave as before.

Today the scene builds the help dialog once, inside Interface, by calling Help(go) straight into Menu(go, Help(go)). The resulting formHelp is only ever known to the menu. Menu makes a hover button named btHelp at (0, -150), sets its TextMeshPro text to "?", and hooks OnClick to help.Show(null). Nothing else in the scene holds a reference to the help, so Tutorial(ui), which is built afterwards from the returned LevelInterface object alone, has no way to offer it.

The tutorial side has two dialogs, formTutorial and formTutorialImage. Each has its speech label, a help toggle at (0, -100) wired to the interface's ChangeShowHelp, and a Close button at (0, -150) calling CloseTutorial on the LevelTutorial object, with Enter bound to it. These are the dialogs a player is reading when a question comes up, and they are the natural place to reach the fuller explanation. The menu route works, but it takes three steps and leaves the tutorial behind.

I want the help to be opened in exactly the way the menu opens it. The "?" button is three lines of setup: a hover button with no text term and no message target, its first TextMeshPro child set to "?", and an OnClick handler that shows the help. Copying those three lines into two more dialogs would give three copies to keep in step. I'll move them into one small builder that takes the dialog, the formHelp and a position. The menu then calls it at (0, -150), giving the same button, name, text and handler it has today, and each tutorial dialog calls it too.

To get the formHelp to Tutorial, Interface has to hand it out. Interface already returns the LevelInterface GameObject, and Build passes that on to Tutorial. The least disruptive way is an out parameter on Interface, set from Help(go) just before the menu is built. Build then passes it to Tutorial alongside ui. Both methods are private, and the program only reaches this scene through Build, which the game host maps to the "level" scene. BoardWithPool, which the editor scene calls with its own position and zoom, is not touched. An alternative would be for Tutorial to find formHelp under ui by name, as it already does for topBar. That would depend on the dialog's GameObject name, though, and skip the typed reference the scene builds anyway, so passing it is cleaner.

The order matters slightly. Help must still be built before Menu, because Menu needs it, and before Tutorial. Interface does both, and Tutorial runs after Interface returns, so the reference is always set by then. The help is built once. The tutorial buttons and the menu button share the same instance, so its pages, arrows and toggle behave the same whichever way it is opened.

On placement, the tutorial dialogs already use (0, -100) for the toggle and (0, -150) for Close, so (0, -150) is taken. I'll put the "?" beside Close at (120, -150). That keeps it on the button row without covering the toggle or the speech label at (50, 40). The tutorial image sits at (-200, 0), well away from it. The menu keeps its own column layout, because its Close-like button is at the top.

Stacking needs some thought. The help is a child of the interface object, while the tutorial dialogs sit under LevelTutorial, so whether the help draws above a tutorial dialog probably depends on how B.Dialog orders dialogs. That still has to be checked in the scene. The menu already opens the help over itself in the same way, so I expect the same result. The keys are a similar case. The tutorial binds Enter to Close, and the help binds Enter and Escape to its own close. While both are open, the key handling is probably the same as the menu's today with the help over it, and I'll confirm Enter closes only the help.

One more interaction: the help dialog carries its own help toggle, which changes the player's setting. The tutorial's toggle refreshes from the setting only in ShowsHelpSetting.OnEnable, and the tutorial dialog stays open under the help. So a change made in the help may not show on the tutorial's toggle until the dialog reopens. The menu already has this same arrangement, and the setting itself is what counts, so I'll leave that refresh as it is rather than widen this change.

As an example, when a tutorial about shuffling appears, the player today sees the text, the toggle and Close, and reaching the shuffle arrow in the help means Close, then menu, then "?". With the change, the same dialog shows a "?" at (120, -150), and clicking it calls help.Show(null) on the scene's one formHelp. When the help's Close calls CloseHelpVideo, the tutorial is still there to finish. In the menu, the btHelp at (0, -150) reads "?" and opens the same help as before.

A check should pin down several things. The built level scene should have a btHelp child under formMenu, formTutorial and formTutorialImage. Each should show "?" and, when clicked, make the single formHelp visible. The menu's button position and behaviour should be unchanged, and the editor scene built through BoardWithPool should be unaffected.

@@ -18,8 +18,8 @@
         // Tabs sit at (80 col, 80 (13 - row)): this centres a 9 x 9 board on the board camera.
         BoardWithPool(-320, -720);
 
-        var ui = Interface(level, uiCamera);
-        Tutorial(ui);
+        var ui = Interface(level, uiCamera, out var help);
+        Tutorial(ui, help);
     }
 
     /// <summary>The board at (x, y) with its cameras (the board camera at that zoom) and the BoardItems pool; the editor's scene has the same.</summary>
@@ -54,7 +54,8 @@
         return counter;
     }
 
-    static GameObject Interface(GameObject level, GameObject uiCamera)
+    /// <summary>The level's interface; help is its help dialog, which the menu and the tutorial's dialogs open.</summary>
+    static GameObject Interface(GameObject level, GameObject uiCamera, out formHelp help)
     {
         var go = B.Obj("LevelInterface");
         var li = go.Add<LevelInterface>();
@@ -81,7 +82,8 @@
         li.BlackLevelStart.gameObject.Add<BoxCollider>().size = new Vector3(1024, 768, 1);
         B.Wire(li.BlackLevelStart.gameObject.Add<tk2dUIItem>(), level, "FadeOutBlack");
         li.LabelClickToStart = li.BlackLevelStart.gameObject.Label("LabelClickToStart", "clicktostart").gameObject;
-        li.formMenu = Menu(go, Help(go));
+        help = Help(go);
+        li.formMenu = Menu(go, help);
         li.formTimeOver = TimeOver(go);
         li.formLevelCompleted = LevelCompleted(go, level);
         return go;
@@ -97,11 +99,17 @@
         d.HoverButton("btBackToGarden", "backtogarden", ui, "BackToGarden", 0, 0);
         f.btOptions = d.Button("btOptions", "options", null, null, 0, -50); // formMenu hooks it
         HelpToggle(d, ui, 0, -100);
-        var btHelp = d.HoverButton("btHelp", null, null, null, 0, -150).uiItem;
+        HelpButton(d, help, 0, -150);
+        B.Keys(d, back, back);
+        return d;
+    }
+
+    /// <summary>A "?" button at (x, y) on a dialog that opens the help dialog over it.</summary>
+    static void HelpButton(GameObject dialog, formHelp help, float x, float y)
+    {
+        var btHelp = dialog.HoverButton("btHelp", null, null, null, x, y).uiItem;
         btHelp.GetComponentsInChildren<TMPro.TextMeshPro>(true)[0].text = "?";
         btHelp.OnClick += () => help.Show(null);
-        B.Keys(d, back, back);
-        return d;
     }
 
     static tk2dUIToggleButton HelpToggle(GameObject dialog, GameObject ui, float x, float y, string method = "ChangeShowHelp")
@@ -202,18 +210,21 @@
         return row;
     }
 
-    static void Tutorial(GameObject ui)
+    /// <summary>The tutorial's two dialogs (text, and text with an image): help on/off, a "?" opening the help over them, close.</summary>
+    static void Tutorial(GameObject ui, formHelp help)
     {
         var go = B.Obj("LevelTutorial");
         var t = go.Add<LevelTutorial>();
         t.formTutorial = B.Dialog("formTutorial", go);
         t.labelTutorial = Speech(t.formTutorial, "labelTutorial");
         t.cbShowHelp = HelpToggle(t.formTutorial, ui, 0, -100);
+        HelpButton(t.formTutorial, help, 120, -150);
         B.Keys(t.formTutorial, t.formTutorial.HoverButton("btClose", "close", go, "CloseTutorial", 0, -150), null);
         t.formTutorialImage = B.Dialog("formTutorialImage", go);
         t.TutorialSprite = t.formTutorialImage.Sprite("TutorialSprite", "tutorial", -200, 0);
         t.labelTutorialImage = Speech(t.formTutorialImage, "labelTutorialImage");
         t.cbShowHelpImage = HelpToggle(t.formTutorialImage, ui, 0, -100);
+        HelpButton(t.formTutorialImage, help, 120, -150);
         B.Keys(t.formTutorialImage, t.formTutorialImage.HoverButton("btClose", "close", go, "CloseTutorial", 0, -150), null);
         // The arrow the first tutorial points at the objectives with.
         var arrow = ui.transform.Find("topBar").gameObject.Sprite("ArrowObjectives", "tutorial_arrow", 0, -60).gameObject;
